A purchase under construction can only be cancelled for a short time, but screens that offer cancelling cannot find out how much of it remains; players learn it is over only by being refused. Let callers ask for the remaining time, with the refusal rule itself unchanged.

The cancellation window exists only as a comparison inside Validate: it takes the server clock minus ConstructionStartTime in minutes and throws Cancel_CancellationPeriodIsOver once that reaches 1.0. The figure stays in a local variable, so the only way to learn that the window has closed is to try. The upgrade and tech info screens both create this command from a scene object reference, and neither can get a countdown from it without repeating the one-minute rule.

I want the rule in one place, so a public static GetCancelTimeLeft computes the remainder and Validate asks it too. A second constant in the screens would drift as soon as the period changed. It is static because a screen needs the answer before it has a command to send, and it takes the server time as an argument, so a test can use fixed times and a caller has to choose the clock deliberately.

A start 30 seconds ago gives 0.5 under the present lines and passes; now it leaves 30 seconds and passes. A start 60 seconds ago gives 1.0 and is refused; now it leaves zero and is refused with the same error. At 90 seconds the raw remainder is minus 30 seconds, which I clamp to zero so a countdown never shows a negative value. If the start lies slightly ahead of the clock, the result exceeds a minute, and cancelling still passes as it does today.

An object that is not in progress gives zero, which also avoids reading a missing start time. A building whose CancelIsNotAllowed is set gives zero as well, since a countdown there would promise something the command refuses. That refusal probably has its own error ahead of the period check, so it should keep its message. Tests should pin 59, 60 and 90 seconds, an idle object and a non-cancellable building, plus the unchanged error at exactly one minute.

@@ -57,6 +57,23 @@
       }
     }
 
+    /// <summary>
+    /// Time left in which the object can still be cancelled, or zero once it no longer can. The
+    /// period is one minute from construction start; serverNow is the current UTC server time.
+    /// </summary>
+    public static TimeSpan GetCancelTimeLeft(SceneObject sceneObject, DateTime serverNow)
+    {
+      if (!sceneObject.InProgress)
+        return TimeSpan.Zero;
+
+      var buildingInfo = sceneObject.Type.BuildingInfo;
+      if (buildingInfo != null && buildingInfo.CancelIsNotAllowed)
+        return TimeSpan.Zero;
+
+      var timeLeft = sceneObject.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(1) - serverNow;
+      return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
     public class Input
     {
       [JsonProperty("t")]
@@ -96,11 +113,8 @@
       if(!sceneObject.InProgress)
         throw new ClientLogicException(ErrorCode.Cancel_ObjectNotFoundOrNotConstructing, "Object not found or not constructing");
 
-      // Minutes since construction started, by server clock. A start 30 seconds ago gives 0.5 and
-      // passes; 60 seconds gives 1.0 and is refused.
-      var timeDiff = (AppModel.ServerTime.UtcNow - sceneObject.ConstructionInfo.ConstructionStartTime.Value).TotalMinutes;
-
-      if(timeDiff >= 1.0)
+      // A start 30 seconds ago leaves 30 seconds and passes; 60 seconds ago leaves none and is refused.
+      if (GetCancelTimeLeft(sceneObject, AppModel.ServerTime.UtcNow) <= TimeSpan.Zero)
         throw new ClientLogicException(ErrorCode.Cancel_CancellationPeriodIsOver, "Cancellation period is over");
     }
 
